Large images look rough when an image shape is small. A photo of several thousand pixels drawn into bounds of a hundred or so is scaled with bilinear sampling straight from the full-size bitmap, so most of its pixels never contribute, and fine detail shimmers or breaks up as the shape moves or is resized. Strongly reduced images should look smooth, also when the canvas itself is zoomed out. The crop must stay the same, and images drawn at half size or larger must look as they do now. Some extra memory for reduced images is acceptable.

The draw call at the end of DrawFillSecondLayer hands `_bitmap`, the full-size decoded image, to SKCanvasCompatibility.DrawBitmap with a cropped source rectangle and Bounds as the destination. The sampling is SKPaintHelper.BilinearBitmapSampling. Bilinear sampling blends the four source pixels nearest to each sample point, however far apart the sample points lie. That is fine for enlarging and for mild shrinking, but below half size the sample points are more than two source pixels apart, and whatever lies between them is ignored.

A 4000×2000 photo in 100×100 bounds on an unscaled canvas shows the problem. The centred crop is 2000×2000 starting at x = 1000, so each destination pixel stands for 20×20 source pixels. Under the present lines it is computed from four of those 400. Which four are hit depends on the exact position of the shape, so a small move picks different pixels and thin lines, text or foliage flicker.

The cure is to average before sampling. If the source is first reduced by halving, each halving is itself a bilinear draw at a ratio of two, where every sample falls midway between source pixels and reads a full 2×2 block. Repeating that until the remaining reduction is at most two means that every source pixel in the crop has contributed by the time the final bilinear draw happens.

I considered asking for a better sampling mode instead. The call goes through SKCanvasCompatibility and shared members of SKPaintHelper, which suggests that the program bridges differences between SkiaSharp versions there, and those members are probably used by other shapes too. Changing them would alter more than this shape, and choosing a mipmap option directly here could tie the class to one version of the library. Doing the halvings with the same DrawBitmap call and the same bilinear settings needs nothing new from either helper.

I also considered one reduced bitmap made exactly to the size of Bounds. It would have to be rebuilt for every step of a resize or zoom, and a single bilinear pass from full size to that bitmap would have the very defect I want to remove. Halved copies depend only on the image, so one set serves every size of the shape. Their total cost is also bounded: half the width and half the height is a quarter of the pixels, and the whole series adds up to roughly a third of the full-size pixel count.

The copies are made during drawing, the first time a reduction calls for them, and kept in `_reducedBitmaps` in order of size. An image that is never drawn below half size therefore costs nothing extra. The price is that the first strongly reduced draw does the halving work, which is acceptable because it happens once per loaded image. Building them all at load time would charge that work and memory to every image, needed or not.

How far the image is reduced depends on the canvas as well as on Bounds. If the view is zoomed out, 100×100 bounds may cover only 50×50 device pixels. So I take the scale from canvas.TotalMatrix, using the length of each transformed axis rather than ScaleX alone, because the shape is rotatable and a rotation of 90 degrees makes ScaleX zero. When the two axes differ, I use the larger scale, which errs towards keeping detail.

With the new lines, the 4000×2000 photo has a reduction of 20, which falls to 10, 5, 2.5 and 1.25 over four halvings. The chosen copy is 250×125, and the crop mapped onto it runs from x = 62.5 to 187.5 over the full height of 125. The last step then reduces 125 pixels to 100, well within what bilinear sampling handles. The visible part of the photo is the same as before, because the crop is still computed on `_bitmap` and only then scaled to the copy.

A 400×200 bitmap in the same bounds is the boundary case. Its crop is 200×200 at x = 100 and its reduction is exactly 2. The loop continues only above 2, so it returns `_bitmap` itself, and the mapping multiplies by one. The draw call receives the same bitmap and the same rectangle as today. On a canvas scaled by 0.5 the reduction becomes 4, one halving gives 200×100, and the crop becomes 100×100 at x = 50.

Odd sizes need care. Rounding down would turn 5 pixels into 2, a ratio of 2.5 that skips pixels again, so I round up: 5 becomes 3, and 1 stays 1. The copy's proportions then differ slightly from the original's, which is why the crop is mapped with separate horizontal and vertical factors. Degenerate input must not hang the loop. A canvas scale of zero gives an infinite reduction, but the loop also stops once the copy is 1×1. Bounds of zero width give zero divided by zero, and a comparison with NaN is false, so the full bitmap is used.

Each copy gets the platform colour type with premultiplied alpha, because a canvas has to be able to draw into it, whatever format the decoder delivered. I pass on the source's ColorSpace so that halving neither converts the colours nor loses their tag. The copy is cleared to transparent before drawing, so images with transparent areas are blended onto nothing rather than onto undefined memory.

The copies must live and die with `_bitmap`. RegenerateBitmap already disposes the old bitmap and sets the field to null before it looks for the new file, so the copies are disposed and the list emptied at that same point. Otherwise a new image would be drawn small with the old image's pixels. `_bitmap` itself stays the full-size image, so the size that GetBitmapSize reports should not be affected. One thing still has to be checked: if the program records drawings or exports them to a document and enlarges them later, the matrix seen here understates the final size, and a smaller copy would be chosen than the output deserves.

A test should draw a fine pattern, such as one-pixel black and white columns at 1024×1024, into 64×64 bounds and expect a nearly uniform mid grey, also after shifting the bounds by a fraction of a pixel. It should compare a reduction of exactly 2 with a direct bilinear draw and expect equal pixels. It should also cover a rotated canvas, a zoomed-out canvas, an odd-sized image, and a path change after a reduced draw, where only the new image may appear.

@@ -3,7 +3,9 @@
  * upright from the runtime path when one is set, otherwise from the image path. It is rebuilt when
  * either path changes or when the configuration object is replaced, and the old bitmap is disposed
  * first. Drawing takes the centred part of the bitmap whose aspect ratio matches Bounds and scales
- * it into Bounds with bilinear sampling.
+ * it into Bounds with bilinear sampling. When that shrinks the image to less than half its size, the
+ * pixels come from a copy that has been halved as often as needed, so that no part of the crop is
+ * skipped. The copies are made on first use and disposed together with the bitmap.
  */
 using Pelberia.Client.Skia.Helpers;
 using Pelberia.Client.Skia.Layout;
@@ -12,6 +14,7 @@
 using Pelberia.Client.Skia.Utilities;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -25,6 +28,17 @@
       /// </summary>
       private SKBitmap? _bitmap;
 
+      /// <summary>
+      /// Strongest reduction at which bilinear sampling still reads every source pixel.
+      /// </summary>
+      private const float MaxBilinearShrink = 2f;
+
+      /// <summary>
+      /// Copies of the bitmap at successive halvings: half size first, then a quarter, and so on.
+      /// Filled on demand while drawing.
+      /// </summary>
+      private readonly List<SKBitmap> _reducedBitmaps = new();
+
       public ImageShape(IImageConfiguration config, Guid id, SKRect? bounds = null) : base(config, id)
       {
          Bounds = bounds ?? Bounds;
@@ -81,6 +95,7 @@
          // Disposing first means a missing file leaves no stale image behind.
          _bitmap?.Dispose();
          _bitmap = null;
+         DisposeReducedBitmaps();
 
          var pathToDecode = GetPathToDecode(Configuration);
 
@@ -98,6 +113,79 @@
          return string.IsNullOrWhiteSpace(configuration.ImageRuntimePath)
             ? configuration.ImagePath
             : configuration.ImageRuntimePath;
+      }
+
+      private void DisposeReducedBitmaps()
+      {
+         foreach (var reducedBitmap in _reducedBitmaps)
+         {
+            reducedBitmap.Dispose();
+         }
+
+         _reducedBitmaps.Clear();
+      }
+
+      /// <summary>
+      /// Returns the bitmap itself, or the first halved copy that needs no stronger reduction than
+      /// <see cref="MaxBilinearShrink"/>. Missing copies are created on the way.
+      /// </summary>
+      private SKBitmap GetBitmapForDrawing(SKBitmap bitmap, float shrink)
+      {
+         var current = bitmap;
+
+         // The size check ends the loop when the canvas scale is zero and shrink is infinite.
+         for (var level = 0; shrink > MaxBilinearShrink && (current.Width > 1 || current.Height > 1); level++)
+         {
+            if (level == _reducedBitmaps.Count)
+            {
+               _reducedBitmaps.Add(CreateHalfSizeBitmap(current));
+            }
+
+            current = _reducedBitmaps[level];
+            shrink /= 2;
+         }
+
+         return current;
+      }
+
+      private static SKBitmap CreateHalfSizeBitmap(SKBitmap source)
+      {
+         // Odd sizes are rounded up, so the reduction never exceeds 2 and no pixel is skipped.
+         var info = new SKImageInfo((source.Width + 1) / 2, (source.Height + 1) / 2,
+            SKImageInfo.PlatformColorType, SKAlphaType.Premul, source.ColorSpace);
+         var half = new SKBitmap(info);
+
+         using var canvas = new SKCanvas(half);
+         canvas.Clear(SKColors.Transparent);
+         SKCanvasCompatibility.DrawBitmap(canvas,
+            source,
+            SKRect.Create(source.Width, source.Height),
+            SKRect.Create(half.Width, half.Height),
+            SKPaintHelper.BilinearBitmapSampling,
+            SKPaintHelper.BilinearBitmapPaint);
+
+         return half;
+      }
+
+      /// <summary>
+      /// Device pixels per canvas unit. Axis lengths are used because rotation moves the scale into
+      /// the skew entries; the larger axis wins so that detail is kept.
+      /// </summary>
+      private static float GetCanvasScale(SKCanvas canvas)
+      {
+         var matrix = canvas.TotalMatrix;
+         var xScale = MathF.Sqrt(matrix.ScaleX * matrix.ScaleX + matrix.SkewY * matrix.SkewY);
+         var yScale = MathF.Sqrt(matrix.SkewX * matrix.SkewX + matrix.ScaleY * matrix.ScaleY);
+
+         return Math.Max(xScale, yScale);
+      }
+
+      private static SKRect MapToBitmap(SKRect rect, SKBitmap from, SKBitmap to)
+      {
+         var x = (float)to.Width / from.Width;
+         var y = (float)to.Height / from.Height;
+
+         return new SKRect(rect.Left * x, rect.Top * y, rect.Right * x, rect.Bottom * y);
       }
 
       protected override void DrawFillSecondLayer(SKCanvas canvas)
@@ -127,11 +215,15 @@
                sourcePoint = new SKPoint(0, (_bitmap.Height - sourceRatio.Height) * 0.5f);
             }
 
-            // The cropped source rectangle is stretched into sourceRect, which is Bounds and so
-            // acts as the destination.
+            // The crop has the aspect ratio of Bounds, so the widths alone give the reduction.
+            var shrink = sourceRatio.Width / (Bounds.Width * GetCanvasScale(canvas));
+            var drawnBitmap = GetBitmapForDrawing(_bitmap, shrink);
+
+            // The cropped source rectangle, mapped onto the chosen copy, is stretched into
+            // sourceRect, which is Bounds and so acts as the destination.
             SKCanvasCompatibility.DrawBitmap(canvas,
-               _bitmap,
-               SKRect.Create(sourcePoint, sourceRatio),
+               drawnBitmap,
+               MapToBitmap(SKRect.Create(sourcePoint, sourceRatio), _bitmap, drawnBitmap),
                sourceRect,
                SKPaintHelper.BilinearBitmapSampling,
                SKPaintHelper.BilinearBitmapPaint);
